FFDC reports are fragile in three ways. When any write after the file is opened fails, the report never gets its completion line and the file handle stays open until finalization. Reports written at the same time on different threads share one record of "already dumped" objects, and each new report wipes it. That record also treats any two objects with equal hash codes as the same object, so distinct arguments such as two equal numbers are silently left out. Each report should be self-contained and always closed. Passing a null argument list should give empty argument sections rather than an aborted report.

Today there are three public ProcessException overloads, and WriteFFST funnels into the widest of them. Each one repeats the same skeleton. It echoes the exception to stderr, returns early when doFFDC is off, calls OpenFile, writes whatever sections that overload supports, writes the "First Failure Data Capture Symptom Report Completed at" footer, and finally calls ffdcFile.Close(). All of this sits inside a single try whose catch prints "FFDC failed with exception". The overloads differ only in what they add between opening and the footer. The first adds nothing. The second dumps the caller. The third writes an argument summary, then the caller, then a full dump of each argument.

The first weakness is already admitted in a comment on the first overload: if anything throws after OpenFile returns, Close is skipped and the handle stays open until the writer is finalized. The same holds in the other two overloads, which call Close as their last statement. Such a report is left without its footer, and its buffered tail may never reach the disk until the finalizer happens to run. For a facility that exists to capture failures, including from finalizers as the class remarks say, losing the tail of the report is a poor outcome.

The second weakness is hashcodesForDumpedObjects. It is a single static Hashtable created in the static constructor and cleared at the top of OpenFile. DumpObject consults it through CheckHashcodesTable. If two threads produce reports at once, one thread's OpenFile clears the record while the other is in the middle of dumping. That can let an already visited object be walked again. Hashtable also only tolerates one writer, and CheckHashcodesTable does a ContainsKey followed by an Add. Two threads adding the same hash code between those calls can raise an ArgumentException. The check runs before DumpObject's own try, so that exception ends the whole report in the outer catch.

The third weakness is that the record stores hash codes, not objects. CheckHashcodesTable calls o.GetHashCode() and treats any hash code it has seen as "already dumped". The comment in DumpObject even says unrelated objects sharing a hash code are skipped. Boxed numbers make this easy to hit, because an int's hash code is its value. Any overridden GetHashCode that throws also breaks the check, again outside DumpObject's try.

I want one private routine that does everything a report needs, with the three overloads reduced to one-line delegations. Its parameters are the exception, source, probe id, caller, and an argument array that may be null. The first overload passes null for both caller and args, exactly as it passed null to OpenFile before. The second passes its caller and null args. The third passes its caller and its args. Inside the routine, the argument summary and argument dump are written only when args is not null, and the caller dump only when the caller is not null. The order stays argument summary, caller, argument dump, footer, which is the order each overload uses today.

I could instead wrap a try/finally around each existing overload and leave the rest alone. But the three copies are exactly how this drift happens. The first overload carries the explanatory comments that the other two lack, and any further fix would need to be made three times. One shared body makes the finally, the per-report record and the footer impossible to forget in one path.

For the dumped-object record, I considered keeping the static table and locking around report writing. That would serialise every FFDC on one lock while file I/O runs. Since reports can come from finalizers, holding a lock there is exactly the kind of thing the class tries to avoid. A thread-static table would avoid contention but still needs clearing and still hides the state. So the routine creates a fresh Hashtable per report and passes it down. DumpObject gains a parameter for it, and the three recursive DumpObject calls (Hashtable entries, collection elements, embedded XMS objects) forward it. The static field, its creation in the static constructor, and the Clear in OpenFile all go away.

The table keys on the objects themselves, compared by identity. A small private nested comparer implements IEqualityComparer explicitly, with Equals as Object.ReferenceEquals and GetHashCode as RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. The Hashtable(int, IEqualityComparer) constructor accepts it. Identity is exactly what cycle protection needs, since a cycle always comes back to the same instance. Using the objects' own Equals would reintroduce the merging problem for types that override it. RuntimeHelpers.GetHashCode never calls a user override, so a throwing GetHashCode no longer breaks the check. The "Object type" line still shows GetHexStringHashcode, which calls the override, but that call sits inside DumpObject's try.

Because the table now holds references rather than integers, the old remark about dumped objects staying collectable no longer applies. The table lives only for one report and then becomes garbage, so nothing is kept alive past the report. I rewrite the comments in DumpObject and in the renamed check method to describe identity matching.

Closing is handled by a try/finally around everything after OpenFile, with Close in the finally. If OpenFile itself throws, there is no writer and nothing to close, and the outer catch reports it as now. If a write fails mid-report, the footer is not written, but the file is closed and the outer catch still prints "FFDC failed with exception". StreamWriter's Close flushes and then releases the stream even when the flush fails, so the handle is released either way.

The third overload, and WriteFFST through it, dereference args.Length without a check. A caller that passes a literal null for the params array therefore gets a header, "FFDC Arguments:", then a NullReferenceException and an unclosed file. I normalise null to an empty array in that overload. Such a report then carries empty argument sections, the caller dump and the footer. Normal callers, which always pass an array, see no difference.

Take the third overload with args of new Object[] { 3, 3 } and no caller. Today the summary shows "Arg 0 = 3" and "Arg 1 = 3". Under "Dump of args:", "Argument 0 : 3" is followed by the dump of the boxed int, which records hash code 3. Then "Argument 1 : 3" is followed by nothing, because hash code 3 is already recorded. With identity matching, the two boxes are different instances, so both arguments get their dump beneath them.

Take the same overload called with a null args array. Today the file gets its header sections and the three "FFDC Arguments:" lines, then the loop throws. Stderr shows "FFDC failed with exception" with a NullReferenceException, and the file is neither footed nor closed. Afterwards, "FFDC Arguments:" and "Dump of args:" appear with nothing under them, the footer is written, and the file is closed.

A test should pin down several things. Two equal boxed numbers passed as arguments must both be dumped. An object graph with a cycle through a collection must still terminate with each instance dumped once. A null args array must produce a footed, closed file. The section order for each overload must be unchanged. And a writer failure after opening must leave a file that can be reopened immediately, which proves Close ran. Two reports run concurrently should each contain complete caller dumps.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace IBM.XMS.Util
 {
@@ -30,9 +31,22 @@
         private static readonly string XMS_FFDC_FILE_BASENAME = "xmsffdc";
 
         /// <summary>
-        /// Hashtable used to check that we don't dump the same object twice
-        /// </summary>
-        private static Hashtable hashcodesForDumpedObjects;
+        /// Compares objects by reference so that the record of dumped objects
+        /// matches only the very same instance, whatever its Equals or
+        /// GetHashCode overrides do.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(Object x, Object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(Object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
 
         /// <summary>
         /// Static Constructor
@@ -42,9 +56,6 @@
             // Reads the configured switch once when the type first loads, defaulting to on.
             // SetState can override it later.
             doFFDC = ConfigMgr.ReadBoolean("IBM.XMS/Trace", "ffdc", true);
-            // Dumped-object hash codes collect here and are cleared at the start of each report,
-            // so an object is dumped at most once per report.
-            hashcodesForDumpedObjects = new Hashtable(10);
         }
 
         /// <summary>
@@ -69,8 +80,6 @@
         {
 
             StreamWriter ffdcFile = null;
-
-            hashcodesForDumpedObjects.Clear();
 
             // Create an appropriate timestamp that we'll use as a filename for the exception.
             string now = DateTime.Now.ToString("yyyy.MM.ddTHH.mm.ss.ffffff");
@@ -184,12 +193,13 @@
         /// <param name="ffdcFile">The ffdc file to write to.</param>
         /// <param name="o">The object to be dumped.</param>
         /// <param name="prefix">Standard prefix.</param>
-        private static void DumpObject(StreamWriter ffdcFile, Object o, string prefix)
-        {
-            // The same hash code is dumped only once. This stops cycles between linked objects
-            // from recursing forever, but unrelated objects that share a hash code are also
-            // skipped. A null is skipped and writes nothing.
-            if (o != null && CheckHashcodesTable(o))
+        /// <param name="dumpedObjects">The objects already dumped in the current report.</param>
+        private static void DumpObject(StreamWriter ffdcFile, Object o, string prefix, Hashtable dumpedObjects)
+        {
+            // Each instance is dumped only once per report. This stops cycles between linked
+            // objects from recursing forever, while distinct objects are still dumped even when
+            // their hash codes are equal. A null is skipped and writes nothing.
+            if (o != null && CheckDumpedObjects(dumpedObjects, o))
             {
                 try
                 {
@@ -203,7 +213,7 @@
                         IEnumerator keyValuePairs = ((Hashtable)o).GetEnumerator();
                         while (keyValuePairs.MoveNext())
                         {
-                            DumpObject(ffdcFile, keyValuePairs.Current, prefix + "\t");
+                            DumpObject(ffdcFile, keyValuePairs.Current, prefix + "\t", dumpedObjects);
                         }
                         return;
 
@@ -212,7 +222,7 @@
                     {
                         foreach (Object element in (ICollection)o)
                         {
-                            DumpObject(ffdcFile, element, prefix + "\t");
+                            DumpObject(ffdcFile, element, prefix + "\t", dumpedObjects);
                         }
                         return;
                     }
@@ -252,7 +262,7 @@
                                             obj is IQueueBrowser ||
                                             obj is IMessage))
                         {
-                            DumpObject(ffdcFile, obj, prefix + "\t");
+                            DumpObject(ffdcFile, obj, prefix + "\t", dumpedObjects);
                         }
                     }
 
@@ -294,29 +304,7 @@
         /// this method will have no affect.</remarks>
         public static void ProcessException(Exception ex, string source, string probeId)
         {
-            try
-            {
-
-                // The exception is echoed to stderr even when FFDC is turned off.
-                Console.Error.WriteLine("Exception  : " + ex);
-
-                // If the doFFDC boolean is false bail out now.
-                if (!doFFDC)
-                    return;
-
-                // If an exception is thrown after the open, Close is skipped and the file handle
-                // stays open until the writer is finalized.
-                StreamWriter ffdcFile = OpenFile(ex, probeId, source, null);
-
-                ffdcFile.WriteLine();
-                ffdcFile.Write("First Failure Data Capture Symptom Report Completed at ");
-                ffdcFile.WriteLine(DateTime.Now.ToString("F"));
-                ffdcFile.Close();
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine("FFDC failed with exception " + e);
-            }
+            ReportException(ex, source, probeId, null, null);
         }
 
         /// <summary>
@@ -333,36 +321,7 @@
         /// this method will have no affect.</remarks>
         public static void ProcessException(Exception ex, string source, string probeId, Object caller)
         {
-            try
-            {
-
-                Console.Error.WriteLine("Exception  : " + ex);
-
-                // If the doFFDC boolean is false bail out now.
-                if (!doFFDC)
-                    return;
-
-                StreamWriter ffdcFile = OpenFile(ex, probeId, source, caller);
-
-                //  dump caller
-                if (caller != null)
-                {
-                    ffdcFile.WriteLine();
-                    ffdcFile.WriteLine("Dump of caller (this):");
-                    ffdcFile.WriteLine();
-                    FFDCFilter.DumpObject(ffdcFile, caller, "\t");
-                }
-
-                ffdcFile.WriteLine();
-                ffdcFile.Write("First Failure Data Capture Symptom Report Completed at ");
-                ffdcFile.WriteLine(DateTime.Now.ToString("F"));
-                ffdcFile.Close();
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine("FFDC failed with exception " + e);
-            }
-
+            ReportException(ex, source, probeId, caller, null);
         }
 
         /// <summary>
@@ -378,70 +337,105 @@
         /// <param name="args">List of arguments to dump</param>
         public static void ProcessException(Exception ex, string source, string probeId, Object caller, params Object[] args)
         {
+            // A null argument list is reported as empty argument sections rather than
+            // aborting the report.
+            ReportException(ex, source, probeId, caller, (args != null) ? args : new Object[0]);
+        }
+
+        /// <summary>
+        /// Writes one complete FFDC report. Every public entry point comes through here,
+        /// so each report is produced, completed and closed the same way.
+        /// </summary>
+        /// <param name="ex">The exception that we have consumed.</param>
+        /// <param name="source">Where the exception has been thrown from.</param>
+        /// <param name="probeId">An identifier for the exception.</param>
+        /// <param name="caller">Object that called this (may be null)</param>
+        /// <param name="args">Arguments to dump, or null when the entry point takes none</param>
+        /// <remarks>If doFFDC is set to false only the exception is echoed to stderr.</remarks>
+        private static void ReportException(Exception ex, string source, string probeId, Object caller, Object[] args)
+        {
             try
             {
 
+                // The exception is echoed to stderr even when FFDC is turned off.
                 Console.Error.WriteLine("Exception  : " + ex);
 
                 // If the doFFDC boolean is false bail out now.
                 if (!doFFDC)
                     return;
 
+                // The record of dumped objects belongs to this report alone, so reports written
+                // at the same time on other threads neither clear it nor add to it.
+                Hashtable dumpedObjects = new Hashtable(10, new ReferenceComparer());
+
                 StreamWriter ffdcFile = OpenFile(ex, probeId, source, caller);
 
-                //  dump arguments
-                ffdcFile.WriteLine();
-                ffdcFile.WriteLine("FFDC Arguments:");
-                ffdcFile.WriteLine();
-
-                // args is dumped twice: first with ToString and one level of array elements, then
-                // as a full object dump after the caller.
-                for (int i = 0; i < args.Length; i++)
-                {
-                    ffdcFile.WriteLine("Arg " + i + " = " + args[i]);
-
-                    if (args[i] is Array)
-                    {
-                        Array array = (Array)args[i];
-
-                        for (int j = 0; j < array.Length; j++)
-                        {
-                            ffdcFile.WriteLine("\t" + j + ": " + array.GetValue(j));
-                        }
-                    }
-                }
-
-                //  dump caller
-                if (caller != null)
-                {
-                    ffdcFile.WriteLine();
-                    ffdcFile.WriteLine("Dump of caller (this):");
-                    ffdcFile.WriteLine();
-                    FFDCFilter.DumpObject(ffdcFile, caller, "\t");
-                }
-
-                //  dump arguments
-                ffdcFile.WriteLine();
-                ffdcFile.WriteLine("Dump of args:");
-                ffdcFile.WriteLine();
-
-                for (int i = 0; i < args.Length; i++)
-                {
-                    ffdcFile.WriteLine("Argument " + i + " : " + args[i]);
-                    // A null argument is skipped by DumpObject, so the report continues.
-                    FFDCFilter.DumpObject(ffdcFile, args[i], "\t");
-                }
-
-                ffdcFile.WriteLine();
-                ffdcFile.Write("First Failure Data Capture Symptom Report Completed at ");
-                ffdcFile.WriteLine(DateTime.Now.ToString("F"));
-                ffdcFile.Close();
+                // The file is closed whatever happens below, so a failure part way through the
+                // report still releases the handle and keeps what was already written.
+                try
+                {
+                    if (args != null)
+                    {
+                        //  dump arguments
+                        ffdcFile.WriteLine();
+                        ffdcFile.WriteLine("FFDC Arguments:");
+                        ffdcFile.WriteLine();
+
+                        // args is dumped twice: first with ToString and one level of array
+                        // elements, then as a full object dump after the caller.
+                        for (int i = 0; i < args.Length; i++)
+                        {
+                            ffdcFile.WriteLine("Arg " + i + " = " + args[i]);
+
+                            if (args[i] is Array)
+                            {
+                                Array array = (Array)args[i];
+
+                                for (int j = 0; j < array.Length; j++)
+                                {
+                                    ffdcFile.WriteLine("\t" + j + ": " + array.GetValue(j));
+                                }
+                            }
+                        }
+                    }
+
+                    //  dump caller
+                    if (caller != null)
+                    {
+                        ffdcFile.WriteLine();
+                        ffdcFile.WriteLine("Dump of caller (this):");
+                        ffdcFile.WriteLine();
+                        FFDCFilter.DumpObject(ffdcFile, caller, "\t", dumpedObjects);
+                    }
+
+                    if (args != null)
+                    {
+                        //  dump arguments
+                        ffdcFile.WriteLine();
+                        ffdcFile.WriteLine("Dump of args:");
+                        ffdcFile.WriteLine();
+
+                        for (int i = 0; i < args.Length; i++)
+                        {
+                            ffdcFile.WriteLine("Argument " + i + " : " + args[i]);
+                            // A null argument is skipped by DumpObject, so the report continues.
+                            FFDCFilter.DumpObject(ffdcFile, args[i], "\t", dumpedObjects);
+                        }
+                    }
+
+                    ffdcFile.WriteLine();
+                    ffdcFile.Write("First Failure Data Capture Symptom Report Completed at ");
+                    ffdcFile.WriteLine(DateTime.Now.ToString("F"));
+                }
+                finally
+                {
+                    ffdcFile.Close();
+                }
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine("FFDC failed with exception " + e);
             }
-
         }
 
         /// <summary>
@@ -705,21 +699,23 @@
         }
 
         ///<summary>
-        ///Checks whether Object has already been dumped during this ffdc
+        ///Checks whether Object has already been dumped during this ffdc, and records it if not
         ///</summary>
-        ///<param name="o">The object to be checked against hashcodes already dumped </param>
-        private static bool CheckHashcodesTable(object o)
-        {
-            // Only the hash code is stored, not the object, so dumped objects stay collectable.
-            // Equal hash codes count as already dumped.
-            int hashcode = o.GetHashCode();
-            if (FFDCFilter.hashcodesForDumpedObjects.ContainsKey(hashcode))
+        ///<param name="dumpedObjects">The objects already dumped in the current report</param>
+        ///<param name="o">The object to be checked against the objects already dumped </param>
+        private static bool CheckDumpedObjects(Hashtable dumpedObjects, object o)
+        {
+            // Objects are matched by reference, so only the very same instance counts as already
+            // dumped. Distinct objects that share a hash code, such as two boxed copies of the
+            // same number, are each dumped. The table lives only as long as one report, so it
+            // keeps nothing alive afterwards.
+            if (dumpedObjects.ContainsKey(o))
             {
                 return false;
             }
             else
             {
-                FFDCFilter.hashcodesForDumpedObjects.Add(hashcode,1);
+                dumpedObjects.Add(o, 1);
                 return true;
             }
         }
